Scripts that build charts often need the small version of a symbol, or the "hide zero values" version of a value label, when the caller starts from the regular one. Today the only guide is the comments on SeriesSymbolStyles and ValueLabels, which show how the numbers relate. Callers have to repeat that arithmetic themselves, and it is easy to get wrong: the bullets do not follow the +10 pattern, and some labels have no no-zero form. Please add a supported way to switch a symbol between its regular and small size, and a value label between its zero-showing and no-zero form.

SeriesSymbolStyles and ValueLabels are plain enums whose numbers are what the control receives. The summaries above them say how the variants relate. ROUND=1 through CROSS=10 have small forms at 11 through 20, and the bullets sit at 21 and 22. For value labels, each _NOZERO member is its base member plus 10. Nothing in the file acts on those relationships, so a caller that wants "the same symbol, but small" has to apply the offsets itself.

Doing that by hand goes wrong at the edges. RMC_SYMBOL_BULLET is 21, and adding 10 gives 31, which matches no member, so the control would get an unknown symbol. RMC_SYMBOL_NONE plus 10 gives 10, which is RMC_SYMBOL_CROSS, a visible symbol where none was wanted. For labels, RMC_VLABEL_LEGENDONLY is 8, and adding 10 gives 18, which is undefined. RMC_VLABEL_NONE plus 10 gives 10, also undefined. The enum bodies and the comments show these cases clearly, which is why the mapping belongs next to the enums rather than in every caller.

I can't add members to RMChartXClass or the COM interfaces. RMChartXClass is a ComImport coclass whose members all have runtime-supplied bodies. The interfaces have fixed vtable slots and DispIds that the native control relies on, so any new member there would break dispatch. Adding enum members is also out, because the numbers are what cross the boundary. That leaves static helpers beside the enums, written as extension methods. Callers can then write nStyle.ToSmall() without touching any COM surface, and existing code such as the example's SetProperties call with RMC_SYMBOL_BULLET stays exactly as it is.

For symbols I plan three methods, IsSmall, ToSmall and ToRegular. ToSmall maps RMC_SYMBOL_BULLET to RMC_SYMBOL_BULLET_SMALL and maps the range from RMC_SYMBOL_ROUND to RMC_SYMBOL_CROSS up by 10. C# allows adding an int to an enum value and gives back the enum type. Every other value comes back unchanged: NONE, values that are already small, and any undefined number. ToRegular is the mirror image. Range checks are safe because the comment and the member order fix ROUND through CROSS at 1 to 10 and the small set at 11 to 20. I compare against the named members rather than literals so the bounds read the same way as the enum.

For value labels the members are not contiguous, so a switch over the four base members is clearer than a range. ToNoZero adds 10 to DEFAULT, PERCENT, ABSOLUTE and TWIN. ToShowZero subtracts 10 from the four _NOZERO members. IsNoZero tests for those four. NONE and LEGENDONLY have no no-zero form and pass through unchanged. I prefer returning the input over throwing, because "no variant exists" is a normal answer for these members and throwing would push try/catch into chart-building code.

Some examples. Under the present code, a caller writing RMC_SYMBOL_STAR + 10 gets 14, which happens to be right. The same expression applied to RMC_SYMBOL_BULLET gives 31. With the new helpers, RMC_SYMBOL_STAR.ToSmall() is 14 (RMC_SYMBOL_STAR_SMALL), RMC_SYMBOL_BULLET.ToSmall() is 22, and RMC_SYMBOL_NONE.ToSmall() stays 0. RMC_VLABEL_PERCENT.ToNoZero() is 15, RMC_VLABEL_LEGENDONLY.ToNoZero() stays 8, and RMC_VLABEL_TWIN_NOZERO.ToShowZero() is 7.

The summaries on both enums should point to the helpers so the comments stay accurate and readers find the supported path. Nothing else in the file changes: no DispIds, signatures, defaults or enum values. Only System is needed, and it is already imported. The stub's comparison against RMC_XY_SYMBOL and the sink helper in the other file don't touch these enums' mapping and are unaffected.

A test should check that ToSmall and ToRegular round-trip for every member except NONE, including both bullets. It should check that IsSmall is true for exactly the eleven small members. It should check that ToNoZero and ToShowZero round-trip for the four pairs and leave NONE and LEGENDONLY alone. It should also check that applying any of the methods twice gives the same result as applying it once.

@@ -138,7 +138,8 @@
 	/// <summary>
 	/// Implicit members count on from the last explicit one, not from their position. ROUND=1 makes
 	/// DIAMOND 2 through CROSS 10, and ROUND_SMALL=11 makes DIAMOND_SMALL 12 through CROSS_SMALL
-	/// 20, while the two bullets sit at 21 and 22.
+	/// 20, while the two bullets sit at 21 and 22. Use SeriesSymbolStylesExtensions to switch between
+	/// a symbol and its small form instead of adding or subtracting these offsets by hand.
 	/// </summary>
 	[Guid("07BDF409-494E-4E24-BFD9-0D7F855CCC19")]
 	public enum SeriesSymbolStyles
@@ -167,6 +168,34 @@
 		RMC_SYMBOL_RECTANGLE_SMALL,
 		RMC_SYMBOL_CROSS_SMALL
 	}
+	/// <summary>
+	/// Maps symbols between their regular and small sizes. RMC_SYMBOL_NONE, values already in the
+	/// requested size and undefined values are returned unchanged.
+	/// </summary>
+	public static class SeriesSymbolStylesExtensions
+	{
+		public static bool IsSmall(this SeriesSymbolStyles nStyle)
+		{
+			return nStyle == SeriesSymbolStyles.RMC_SYMBOL_BULLET_SMALL
+				|| (nStyle >= SeriesSymbolStyles.RMC_SYMBOL_ROUND_SMALL && nStyle <= SeriesSymbolStyles.RMC_SYMBOL_CROSS_SMALL);
+		}
+		public static SeriesSymbolStyles ToSmall(this SeriesSymbolStyles nStyle)
+		{
+			if (nStyle == SeriesSymbolStyles.RMC_SYMBOL_BULLET)
+				return SeriesSymbolStyles.RMC_SYMBOL_BULLET_SMALL;
+			if (nStyle >= SeriesSymbolStyles.RMC_SYMBOL_ROUND && nStyle <= SeriesSymbolStyles.RMC_SYMBOL_CROSS)
+				return nStyle + 10;
+			return nStyle;
+		}
+		public static SeriesSymbolStyles ToRegular(this SeriesSymbolStyles nStyle)
+		{
+			if (nStyle == SeriesSymbolStyles.RMC_SYMBOL_BULLET_SMALL)
+				return SeriesSymbolStyles.RMC_SYMBOL_BULLET;
+			if (nStyle >= SeriesSymbolStyles.RMC_SYMBOL_ROUND_SMALL && nStyle <= SeriesSymbolStyles.RMC_SYMBOL_CROSS_SMALL)
+				return nStyle - 10;
+			return nStyle;
+		}
+	}
 	[Guid("36AB6C9F-EE4B-4217-8F7C-F5E4844F2EBE")]
 	public enum TextAlignment
 	{
@@ -178,7 +207,8 @@
 	}
 	/// <summary>
 	/// Each _NOZERO member is its base member plus 10: DEFAULT 1 to 11, PERCENT 5 to 15, ABSOLUTE 6
-	/// to 16 and TWIN 7 to 17.
+	/// to 16 and TWIN 7 to 17. NONE and LEGENDONLY have no _NOZERO form. Use ValueLabelsExtensions to
+	/// switch between the two forms.
 	/// </summary>
 	[Guid("A3138EC9-840F-40E6-A387-5BF6E03ECA4A")]
 	public enum ValueLabels
@@ -193,6 +223,43 @@
 		RMC_VLABEL_PERCENT_NOZERO = 15,
 		RMC_VLABEL_ABSOLUTE_NOZERO = 16,
 		RMC_VLABEL_TWIN_NOZERO = 17
+	}
+	/// <summary>
+	/// Maps value labels between their zero-showing and _NOZERO forms. Members without a counterpart
+	/// and undefined values are returned unchanged.
+	/// </summary>
+	public static class ValueLabelsExtensions
+	{
+		public static bool IsNoZero(this ValueLabels nLabels)
+		{
+			switch (nLabels)
+			{
+				case ValueLabels.RMC_VLABEL_DEFAULT_NOZERO:
+				case ValueLabels.RMC_VLABEL_PERCENT_NOZERO:
+				case ValueLabels.RMC_VLABEL_ABSOLUTE_NOZERO:
+				case ValueLabels.RMC_VLABEL_TWIN_NOZERO:
+					return true;
+				default:
+					return false;
+			}
+		}
+		public static ValueLabels ToNoZero(this ValueLabels nLabels)
+		{
+			switch (nLabels)
+			{
+				case ValueLabels.RMC_VLABEL_DEFAULT:
+				case ValueLabels.RMC_VLABEL_PERCENT:
+				case ValueLabels.RMC_VLABEL_ABSOLUTE:
+				case ValueLabels.RMC_VLABEL_TWIN:
+					return nLabels + 10;
+				default:
+					return nLabels;
+			}
+		}
+		public static ValueLabels ToShowZero(this ValueLabels nLabels)
+		{
+			return nLabels.IsNoZero() ? nLabels - 10 : nLabels;
+		}
 	}
 	/// <summary>
 	/// The axis alignments use 11 and 12 here and 9 and 10 for the Y axis, so the four values never
